Commissioning problems on a Matter device are hard to follow through the General Commissioning cluster. Nothing records which of its four commands are sent or with what values. Replies are read and then dropped, so a device's refusal leaves no sign. When an attribute value cannot be converted, the exception does not say which attribute or value caused it, and an undefined regulatory location is stored silently. Please make all of this visible in the application's standard trace output. Stored values, commands sent and exceptions raised must stay as they are.

This cluster sits in the middle of commissioning a device, and it says almost nothing about what happens there. A node function builds a request and passes it to SendDeviceCommand, a reply comes back to HandleSuccessResponse, and attribute values arrive in SetAttributeCore. At each of these points the code holds exactly the facts someone would want when a device refuses to commission, and at each of them it lets those facts go.

The replies are the clearest case. HandleSuccessResponse picks a response type by command name, converts successMessage.Result into it, stores it in a local such as armFailSafeResponse, and breaks. Nothing reads the local. A success message here means only that the device answered. The answer itself probably carries a commissioning status that can still be a refusal, so a device that declines a regulatory configuration looks the same as one that accepts it.

Attribute values have a different problem. Every case calls a Convert method or a cast directly, and the exceptions those raise are generic. If the device reports 70000 for TCAcceptedVersion, Convert.ToUInt16 throws an OverflowException whose message speaks of a UInt16 range, not of the attribute or the number. Three attributes go through that same conversion, so the message alone does not tell me which one failed.

The regulatory attributes can also go wrong without any exception. The byte is cast to RegulatoryLocationTypeEnum, and an enum cast does not validate, so a value such as 200 is stored if it has no named member. I want to keep storing it, because a reader may depend on seeing what the device said, but it deserves a warning at the moment it arrives.

For the output I use System.Diagnostics.Trace. It is in the standard library, and the host decides through its listeners where the text goes. The program may well have a logger of its own, but I have no confirmed entry point for it from this class, and I would rather not guess one. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be checked in this one.

Every message starts with a fixed prefix, so this cluster's lines can be picked out of a shared trace. The messages do not say which node they belong to. With several devices commissioning at once that would be a real limit, but an identifier would have to come from the base class or its owner, and I leave that until I know what is available there.

For commands, I trace the name and the arguments just before SendDeviceCommand. ArmFailSafe(60, 1) produces no output today; it will write that it is sending ArmFailSafe with expiryLengthSeconds=60, breadcrumb=1. Tracing before rather than after means the line exists even if sending throws, and the wording says sending, not sent, so it promises no more than is known. CommissioningComplete has no arguments and says so.

For replies, I trace the raw result once, right after the command name is read and before the switch. I considered tracing the typed response in each case, but that would need the members of four response types and would tell me nothing when the conversion itself fails. With the raw payload written first, a conversion failure or an unhandled command name comes directly after the data that caused it. A SetRegulatoryConfig reply of {"errorCode":1} vanishes into a local today; it will appear in the trace next to its command name.

That trace must not alter which exception comes out. For an unknown command name the default branch throws without touching successMessage, so a null message still ends in MatterUnknownClusterSuccessResultException. Reading successMessage.Result ahead of the switch would turn that into a NullReferenceException, hence the null-conditional access. The reply is written at information level in every case, because I do not judge from here whether its contents mean success.

For attributes, the obvious approach is one try block around the whole switch. I decide against it because the property setters run inside that switch and raise change notifications. A fault in a subscriber would then be reported as a bad device value. Instead a small helper, ConvertAttribute, runs only the conversion, traces a failure with the attribute, the value, its type and the exception, and rethrows with a bare throw. The caller gets the same exception object it gets now, with its type and message intact.

With that in place, 70000 for TCAcceptedVersion still ends in an OverflowException and the property stays unassigned, but the trace names TCAcceptedVersion and shows 70000 with its runtime type. A value of 3 converts and is stored as before and writes nothing. I keep successful updates silent on purpose: attribute reports can be frequent, and a line for each would bury the few that matter.

The nullable deadline needs care. The present null check has to stay in front of the conversion, because converting null would give 0 and erase the difference between no deadline and a deadline of zero. An attribute ID that no case matches, say 200, still throws MatterUnknownAttributeException with its present text; the new warning ahead of it adds the received value, which that text lacks.

Values may be JSON tokens, whose default text spans several lines, so the description helper writes them compactly, and a null is written as the word null. The messages go to the single-string Trace methods, so braces in JSON are not taken for format placeholders. The helpers are static and use no instance state. That matters because the program constructs this cluster from a list of parsed attribute values, and the base constructor probably calls SetAttributeCore before the object is complete.

A test can attach a TraceListener and pin this down. A failing conversion should raise the same exception type as before and leave one error line holding the attribute name and the value. An undefined regulatory byte should be stored and leave one warning, while a defined one leaves none. A null deadline should stay null without any output. Each command should write its name and arguments, and a reply should write its payload even when its command name is unknown.

@@ -19,10 +19,12 @@
 using RenriLia.Matter.Models.Enums.GeneralCommissioning;
 using RenriLia.Matter.Models.MatterMessageModels;
 using RenriLia.Matter.Models.Structs.GeneralCommissioning;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RenriLia.Matter.Clusters.Utility.ServiceAndDeviceManagement
@@ -275,6 +277,91 @@
         /// 0 gives no flags, while set bits above 0x01 have no named member.
         /// </summary>
         private Features SupportedFeatures => (Features)FeatureMap;
+
+        /// <summary>
+        /// Starts every trace message of this cluster, so that its messages can be picked out of
+        /// a trace that is shared with the rest of the application.
+        /// </summary>
+        private const string TracePrefix = "General Commissioning: ";
+
+        /// <summary>
+        /// Traces a command that is about to be sent, together with the values it carries.
+        /// </summary>
+        private static void TraceRequest(string commandName, string fields)
+        {
+            Trace.TraceInformation($"{TracePrefix}sending {commandName} ({fields}).");
+        }
+
+        /// <summary>
+        /// Traces the device's reply to a command as it was received, before it is converted.
+        /// </summary>
+        private static void TraceResponse(string commandName, object result)
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix}{commandName} answered with {DescribeValue(result)}.");
+        }
+
+        /// <summary>
+        /// Converts a received attribute value. A failure is traced with the attribute and the
+        /// value that caused it, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private static T ConvertAttribute<T>(
+            uint attributeId, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{TracePrefix}{DescribeAttribute(attributeId)} could not be converted " +
+                    $"from {DescribeValue(value)}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a received regulatory location. A byte with no named enum member is traced as
+        /// a warning and still returned as it is.
+        /// </summary>
+        private static RegulatoryLocationTypeEnum ConvertRegulatoryLocation(
+            uint attributeId, object value)
+        {
+            var location =
+                (RegulatoryLocationTypeEnum)ConvertAttribute(attributeId, value, Convert.ToByte);
+
+            if (!Enum.IsDefined(typeof(RegulatoryLocationTypeEnum), location))
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}{DescribeAttribute(attributeId)} holds {location:D}, " +
+                    $"which is not a known regulatory location type.");
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Names an attribute by ID and enum member. An ID with no member shows its number twice.
+        /// </summary>
+        private static string DescribeAttribute(uint attributeId)
+        {
+            return $"attribute 0x{attributeId:X4} ({(AttributeId)attributeId})";
+        }
+
+        /// <summary>
+        /// Describes a received value by its text and runtime type, with JSON kept on one line.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = value is JToken token ? token.ToString(Formatting.None) : value.ToString();
+            return $"{text} ({value.GetType().Name})";
+        }
         #endregion
         #region Node Settings
         [NodeSetting(DisplayName = "BOS Supported Cluster Revision", Category = "Info", ReadOnly = true)]
@@ -312,6 +399,9 @@
                     expiryLengthSeconds,
                     breadcrumb
                 );
+            TraceRequest(
+                nameof(ArmFailSafe),
+                $"expiryLengthSeconds={expiryLengthSeconds}, breadcrumb={breadcrumb}");
             // The nameof string is the name that HandleSuccessResponse switches on, so it must
             // stay equal to that case label.
             SendDeviceCommand(nameof(ArmFailSafe), command);
@@ -334,6 +424,10 @@
                     countryCode,
                     breadcrumb
                 );
+            TraceRequest(
+                nameof(SetRegulatoryConfig),
+                $"newRegulatoryConfig={newRegulatoryConfig}, countryCode='{countryCode}', " +
+                $"breadcrumb={breadcrumb}");
             SendDeviceCommand(nameof(SetRegulatoryConfig), command);
         }
 
@@ -343,6 +437,7 @@
         [NodeFunction(DisplayName = "Commissioning Complete")]
         public void CommissioningComplete()
         {
+            TraceRequest(nameof(CommissioningComplete), "no fields");
             // CommissioningComplete carries no fields, so null is passed in place of a request
             // object.
             SendDeviceCommand(nameof(CommissioningComplete), null);
@@ -359,6 +454,9 @@
                     tcVersion,
                     tcUserResponse
                 );
+            TraceRequest(
+                nameof(SetTCAcknowledgements),
+                $"tcVersion={tcVersion}, tcUserResponse={tcUserResponse}");
             SendDeviceCommand(nameof(SetTCAcknowledgements), command);
         }
         #endregion
@@ -384,6 +482,10 @@
             // adding both a node function and a case here.
             var requestedCommandName = requestedCommand.GetArgument<string>("command_name");
 
+            // Traced before the switch, so that the payload is on record even when its conversion
+            // fails or the command name has no case.
+            TraceResponse(requestedCommandName, successMessage?.Result);
+
             switch (requestedCommandName)
             {
                 case nameof(ArmFailSafe):
@@ -428,54 +530,63 @@
                 case AttributeId.Breadcrumb:
                     // Convert.ToUInt64 accepts numeric values and numeric strings; a negative
                     // number throws OverflowException, and null converts to 0.
-                    Breadcrumb = Convert.ToUInt64(value);
+                    Breadcrumb = ConvertAttribute(attributeId, value, Convert.ToUInt64);
                     break;
 
                 case AttributeId.BasicCommissioningInfo:
                     // The value must be a JObject. Any other type makes the cast throw
                     // InvalidCastException before the struct is built.
-                    BasicCommissioningInfo = new BasicCommissioningInfoStruct((JObject)value);
+                    BasicCommissioningInfo = ConvertAttribute(
+                        attributeId, value, v => new BasicCommissioningInfoStruct((JObject)v));
                     break;
 
                 case AttributeId.RegulatoryConfig:
                     // Read as a byte first: a value of 1 becomes byte 1 and then the enum member
                     // with value 1, while 256 throws OverflowException.
-                    RegulatoryConfig = (RegulatoryLocationTypeEnum)Convert.ToByte(value);
+                    RegulatoryConfig = ConvertRegulatoryLocation(attributeId, value);
                     break;
 
                 case AttributeId.LocationCapability:
-                    LocationCapability = (RegulatoryLocationTypeEnum)Convert.ToByte(value);
+                    LocationCapability = ConvertRegulatoryLocation(attributeId, value);
                     break;
 
                 case AttributeId.SupportsConcurrentConnection:
                     // Convert.ToBoolean turns null into false and any nonzero number into true, so
                     // a missing value reads as false.
-                    SupportsConcurrentConnection = Convert.ToBoolean(value);
+                    SupportsConcurrentConnection =
+                        ConvertAttribute(attributeId, value, Convert.ToBoolean);
                     break;
 
                 case AttributeId.TCAcceptedVersion:
-                    TCAcceptedVersion = Convert.ToUInt16(value);
+                    TCAcceptedVersion = ConvertAttribute(attributeId, value, Convert.ToUInt16);
                     break;
 
                 case AttributeId.TCMinRequiredVersion:
-                    TCMinRequiredVersion = Convert.ToUInt16(value);
+                    TCMinRequiredVersion = ConvertAttribute(attributeId, value, Convert.ToUInt16);
                     break;
 
                 case AttributeId.TCAcknowledgments:
-                    TCAcknowledgments = Convert.ToUInt16(value);
+                    TCAcknowledgments = ConvertAttribute(attributeId, value, Convert.ToUInt16);
                     break;
 
                 case AttributeId.TCAcknowledgementsRequired:
-                    TCAcknowledgementsRequired = Convert.ToBoolean(value);
+                    TCAcknowledgementsRequired =
+                        ConvertAttribute(attributeId, value, Convert.ToBoolean);
                     break;
 
                 case AttributeId.TCUpdateDeadline:
                     // The explicit null check is needed because Convert.ToUInt32(null) would
                     // return 0, turning a null deadline into a deadline of 0.
-                    TCUpdateDeadline = value == null ? null : Convert.ToUInt32(value);
+                    TCUpdateDeadline = value == null
+                        ? null
+                        : ConvertAttribute(attributeId, value, Convert.ToUInt32);
                     break;
 
                 default:
+                    // The exception names only the ID, so the value is traced here.
+                    Trace.TraceWarning(
+                        $"{TracePrefix}{DescribeAttribute(attributeId)} is not implemented; " +
+                        $"received {DescribeValue(value)}.");
                     throw new MatterUnknownAttributeException(
                         $"Attempt to set unimplemented Matter attribute " +
                         $"(attribute ID: {attributeId}).");
